When a request to the shop server fails without an "error" text, the user always sees the same sentence: the server could not be reached, check the address, the connection and HTTPS trust. That sentence covers a timeout, an unknown host, a refused connection, a rejected certificate and a plain server error alike, so the user cannot tell what to check first. The first line should name the likely cause, with the technical reason still shown after it. The message for a fingerprint given with a plain-HTTP address should also say what is actually wrong.

Today every `WebException` that does not carry a readable "error" text ends in one `throw new Exception(...)`. Its fixed Russian sentence asks the user to check the address, the connection and trust in the HTTPS certificate, with `ex.Message` on the next line. That second line is the framework's own text. It is often terse or in another language, so in practice the first line is the only guidance the user gets, and it is the same for very different failures.

The information to tell these failures apart is already available in the catch block. `ex.Status` says whether the host name did not resolve, the connection was refused, the TLS handshake failed or the certificate was not trusted. The `timeout` source is still in scope there, because the `try` sits inside its `using`. When it has fired, `request.Abort` has run and the request ended because of our own 20-second limit, not because of the network. When `ex.Response` is present, it is an `HttpWebResponse` with a status code. The current code reads its body and discards the code. If the body is not JSON with an "error" text, that code is the most useful fact we have, and it is lost.

I keep the exception type exactly as it is. Callers and tests rely on an `InvalidOperationException` for server-explained errors and a plain `Exception` for everything else. The test around "/broken" expects a plain `Exception`, so only the text of that exception changes. I also keep the second line with `ex.Message` and the inner exception. A support person still needs the technical reason, and the task asks for a better first line, not for hiding detail. The old sentence stays word for word as the fallback for statuses I do not single out, but without its trailing newline, which now comes from the shared concatenation.

I choose the text in a small private static method at the end of the class rather than in a chain of `if` statements inside the catch block. That block already handles the response body and the `InvalidOperationException` path. Adding six more branches there would bury the flow that matters. The method needs only plain values: `ex.Status`, the captured status code, whether our timeout fired, `request.Timeout` and whether a fingerprint is pinned. It stays pure text selection and changes nothing about how requests are sent or accepted.

The order of the checks matters. A timeout comes first, whether it is our own cancellation or `WebExceptionStatus.Timeout`, because after `Abort` the framework usually reports `RequestCanceled`, which says nothing to a user. The number of seconds comes from `request.Timeout / 1000`, so it follows the value set on the request. I write "с" so the text needs no Russian plural forms. Next come name resolution, refused connection, `TrustFailure` and `SecureChannelFailure`. I split the last two. `TrustFailure` is what a rejected certificate produces, and when `Fingerprint` is set, the helpful text says the certificate does not match the given fingerprint. `SecureChannelFailure` is a failed handshake. Since the constructor forces TLS 1.2 process-wide, the text points at TLS 1.2 support. After that, any captured HTTP status produces "the server returned error N without explanation". Everything else keeps the old sentence.

Two concrete cases. If the server takes longer than the limit, the user today sees "Не удалось связаться с сервером. Проверьте адрес, подключение и доверие к HTTPS-сертификату." followed by the framework's cancellation text. With the change the first line reads "Сервер не ответил за 20 с. Проверьте подключение и попробуйте ещё раз." If the server answers 500 with an HTML page, the JSON read fails and the message stays empty. Today that gives the same generic sentence. Afterwards it gives "Сервер вернул ошибку 500 без пояснения. Попробуйте ещё раз позже или обратитесь к администратору сервера.", with the framework text on the second line.

The constructor's second message is worded badly too. It fires when a fingerprint is given for a plain-HTTP address, which the first check only lets through for loopback. Saying "a network connection requires HTTPS" to someone connecting to localhost is confusing. It should say that a certificate fingerprint applies only to an HTTPS address. The condition and the exception type stay as they are.

Two comments become false and must follow. The file header says any other failure becomes a general connection error. It should now say that the text names the likely cause and keeps the technical reason. The comment about a non-JSON body falling through "to the general error" should say it falls through to the connection error, which names the bare status. The status code has to be captured inside the existing `using` block, before the response is disposed. A local `status` initialised to 0 covers the case where there is no response at all.

A test should pin down that "/denied" still raises `InvalidOperationException` with the server's text. It should also check that "/broken", which probably answers with an error status and a non-JSON body, raises a plain `Exception` whose first line contains the status code. Whether the existing test checks that message's wording still has to be checked. A fingerprint with an `http://localhost` address should produce the new constructor text. A request against a port with nothing listening should start with the refused-connection sentence.

@@ -4,8 +4,10 @@
  * Network.Pin. Call then builds one HTTP request: it adds the shop currency from Settings to
  * certain money payloads, sends Token as a bearer header, writes the body with Json.Write and
  * parses the reply with Json.Serializer. A server error that carries an "error" text is raised as
- * InvalidOperationException; any other failure becomes a general connection error. Settings and
- * Token must be set before the calls that depend on them.
+ * InvalidOperationException; any other failure becomes a connection error whose first line names
+ * the likely cause (timeout, unknown host, refused connection, certificate, bare server status)
+ * and whose second line keeps the technical reason. Settings and Token must be set before the
+ * calls that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 			if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != "https" && !(uri.Scheme == "http" && uri.IsLoopback) || uri.AbsolutePath != "/" || uri.Query != "" || uri.Fragment != "" || uri.UserInfo != "")) throw new Exception("Введите адрес HTTPS-сервера, например https://crm.example.ru:9443. HTTP разрешён только для localhost.");
 			Address = uri.GetLeftPart(UriPartial.Authority);
 			Fingerprint = Network.Pin(fingerprint);
-			if (Fingerprint.Length > 0 && uri.Scheme != "https") throw new Exception("Для подключения по сети требуется HTTPS.");
+			if (Fingerprint.Length > 0 && uri.Scheme != "https") throw new Exception("Отпечаток сертификата указывается только для HTTPS-адреса. Уберите отпечаток или введите адрес, начинающийся с https://.");
 			// This setting is process-wide, so it applies to every request in the application.
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 		}
@@ -66,15 +68,37 @@
 				}
 			} catch (WebException ex) {
 				// Handles replies that carry a body, such as 4xx and 5xx statuses.
+				int status = 0;
 				if (ex.Response != null) using (WebResponse errorResponse = ex.Response) using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8)) {
+					HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+					if (httpResponse != null) status = (int)httpResponse.StatusCode;
 					string responseText = await reader.ReadToEndAsync(), message = "";
 					// A body that is not readable JSON leaves the message empty, so the code falls
-					// through to the general error.
+					// through to the connection error, which then names the bare status.
 					try { message = Json.GetString(Json.Read(responseText),"error"); } catch (ArgumentException) {}
 					if (message.Length > 0) throw new InvalidOperationException(message);
 				}
-				throw new Exception("Не удалось связаться с сервером. Проверьте адрес, подключение и доверие к HTTPS-сертификату.\n" + ex.Message, ex);
+				// The first line names the likely cause in the user's terms; the technical reason follows.
+				throw new Exception(FailureText(ex.Status, status, timeout.IsCancellationRequested, request.Timeout, Fingerprint.Length > 0) + "\n" + ex.Message, ex);
 			}
+		}
+		// Chooses the first line of the connection error so that the user knows what to check first.
+		static string FailureText(WebExceptionStatus kind, int status, bool timedOut, int timeout, bool pinned) {
+			if (timedOut || kind == WebExceptionStatus.Timeout)
+				return "Сервер не ответил за " + (timeout / 1000) + " с. Проверьте подключение и попробуйте ещё раз.";
+			if (kind == WebExceptionStatus.NameResolutionFailure)
+				return "Не удалось найти сервер по этому адресу. Проверьте, правильно ли введён адрес.";
+			if (kind == WebExceptionStatus.ConnectFailure)
+				return "Сервер не принимает подключения. Проверьте адрес и порт и убедитесь, что сервер запущен.";
+			if (kind == WebExceptionStatus.TrustFailure)
+				return pinned
+					? "HTTPS-сертификат сервера не совпадает с указанным отпечатком. Проверьте отпечаток или обратитесь к администратору сервера."
+					: "HTTPS-сертификат сервера не прошёл проверку доверия на этом компьютере. Проверьте адрес и сертификат сервера.";
+			if (kind == WebExceptionStatus.SecureChannelFailure)
+				return "Не удалось установить защищённое соединение с сервером. Убедитесь, что сервер поддерживает TLS 1.2.";
+			if (status > 0)
+				return "Сервер вернул ошибку " + status + " без пояснения. Попробуйте ещё раз позже или обратитесь к администратору сервера.";
+			return "Не удалось связаться с сервером. Проверьте адрес, подключение и доверие к HTTPS-сертификату.";
 		}
 	}
 }
